The map editor's mouse reports a button as pressed, held or released no matter where the press began. If the user grabs the window's title bar or border and drags, the button is down while the cursor sits outside the client area. When the cursor comes into the drawing area, the editor sees a held left button and paints tiles. When the button comes up over the map, it sees a release. A press that starts outside the window should be ignored until the button is let go. Presses that start inside must behave as they do today.

At present the device keeps two raw snapshots from Mouse.GetState(), LastState and CurrentState. WasButtonPressed, WasButtonHeld and WasButtonReleased compare the chosen button in those two snapshots. Nothing records where the press began. The framework reports button state even when the cursor is outside the client rectangle, with coordinates relative to the client origin, so a press on the title bar gives a negative Y. Such a press is therefore "pressed" in CurrentState, and from then on it looks exactly like a press made on the map.

The editor guards its actions with a bounds test on Mouse.State.X and Mouse.State.Y against G.VduSize. That test uses only the current position. A drag that starts on the title bar and moves into the client area passes it while WasButtonHeld(MouseButtons.Left) is true. Take a window 800 by 600. The user presses at Y = -15 on the title bar, drags, and releases at (400, 300). Today the release frame has LastState.LeftButton Pressed and CurrentState.LeftButton Released, so WasButtonReleased(MouseButtons.Left) is true at (400, 300), and the editor acts on a click the user never made on the map.

The right place to fix this is the device itself, because that is where press and release are decided. Adding a start-position check to each editor call site would repeat one rule at many places and would still miss a new one. I will remember, for each button, that its press began outside the window. Until that button goes up again I will report it as released. That makes it invisible to all three queries: it never counts as a press, a hold or a release.

I also considered filtering only inside WasButtonPressed and its siblings. Two problems rule that out. The queries compare LastState with CurrentState, and the masked value has to carry over from frame to frame. The State property also hands the snapshot out directly. So I will build a filtered MouseState in one reading step, used both by the constructor and by Update. It keeps the raw X, Y and ScrollWheelValue and masks the button fields. LastState and CurrentState then always hold filtered snapshots, and the query methods and GetButton can stay as they are.

The rule for one button is small. A raw Released clears the ignore flag and yields Released. A raw Pressed that follows a filtered Released while the cursor is outside sets the flag. The result is Released while the flag is set and Pressed otherwise. Once a press is ignored, its previous filtered value stays Released, so the flag holds until the real release, even after the cursor comes inside. A press that starts inside is never flagged, so dragging from the map out of the window still reports a hold and then a release, exactly as now.

"Inside" needs the window size. The constructor already receives a GraphicsDevice and ignores it, so I will keep it. The client area is the back buffer, from zero inclusive to BackBufferWidth and BackBufferHeight exclusive. I will not use the Viewport, because the editor may narrow it while drawing panels. At construction CurrentState is still the default snapshot with every button Released. A button already held outside the window at start-up is therefore ignored, and one held inside reads as held on the first frame, as it does today.

Callers see the difference in two places. The three queries stay silent for presses that begin outside the window. The button fields of State read Released during such a press. Callers only use State for X and Y, and those are passed through unchanged. I will update the doc comments on State and WasButtonPressed to say this.

A test should pin down three cases. The first is the title-bar case above: press at (400, -15), move to (400, 300) and release there. WasButtonHeld and WasButtonReleased must stay false throughout. The second is a press at (400, 300) dragged out to (900, 300). It must report held and then released, as before. The third is a press at (799, 599), just inside the window, which must still count as a press. A press at (800, 599) must not.

@@ -15,9 +15,19 @@
 
         private MouseState LastState;
         private MouseState CurrentState;
+        private readonly GraphicsDevice Device;
+
+        // Set while a button that went down outside the window is still held, so that
+        // dragging the title bar or a window edge is never taken as a click in the editor.
+        private bool IgnoreLeft;
+        private bool IgnoreRight;
+        private bool IgnoreMiddle;
+        private bool IgnoreX1;
+        private bool IgnoreX2;
 
         /// <summary>
         /// Position is in window pixels, which the editor compares with G.VduSize.
+        /// A button that went down outside the window reads as released until it is let go.
         /// </summary>
         public override MouseState State
         {
@@ -30,7 +40,8 @@
 
         public MouseDevice(GraphicsDevice graphicsDevice)
         {
-            CurrentState = Mouse.GetState();
+            Device = graphicsDevice;
+            CurrentState = ReadState();
             LastState = CurrentState;
         }
 
@@ -41,11 +52,12 @@
         public void Update()
         {
             LastState = CurrentState;
-            CurrentState = Mouse.GetState();
+            CurrentState = ReadState();
         }
 
         /// <summary>
-        /// True only on the frame the button goes down.
+        /// True only on the frame the button goes down. A press that starts outside
+        /// the window is not reported by this or the other button queries.
         /// </summary>
         public bool WasButtonPressed(MouseButtons button)
         {
@@ -84,5 +96,44 @@
                     return state.XButton2;
             }
         }
+
+        /// <summary>
+        /// Reads the mouse and masks out every button whose press began outside the window.
+        /// </summary>
+        private MouseState ReadState()
+        {
+            MouseState raw = Mouse.GetState();
+            bool outside = !IsInsideWindow(raw.X, raw.Y);
+
+            ButtonState left = FilterButton(raw.LeftButton, CurrentState.LeftButton, outside, ref IgnoreLeft);
+            ButtonState middle = FilterButton(raw.MiddleButton, CurrentState.MiddleButton, outside, ref IgnoreMiddle);
+            ButtonState right = FilterButton(raw.RightButton, CurrentState.RightButton, outside, ref IgnoreRight);
+            ButtonState x1 = FilterButton(raw.XButton1, CurrentState.XButton1, outside, ref IgnoreX1);
+            ButtonState x2 = FilterButton(raw.XButton2, CurrentState.XButton2, outside, ref IgnoreX2);
+
+            return new MouseState(raw.X, raw.Y, raw.ScrollWheelValue, left, middle, right, x1, x2);
+        }
+
+        private static ButtonState FilterButton(ButtonState raw, ButtonState last, bool outside, ref bool ignore)
+        {
+            if (raw == ButtonState.Released)
+            {
+                ignore = false;
+                return ButtonState.Released;
+            }
+
+            if (last == ButtonState.Released && outside)
+            {
+                ignore = true;
+            }
+
+            return ignore ? ButtonState.Released : ButtonState.Pressed;
+        }
+
+        private bool IsInsideWindow(int x, int y)
+        {
+            PresentationParameters pp = Device.PresentationParameters;
+            return x >= 0 && y >= 0 && x < pp.BackBufferWidth && y < pp.BackBufferHeight;
+        }
     }
 }
